The coin popup is harder to follow than it should be. Its closing steps are anonymous blocks buried in setup code and the same close call is written out three times, its data is type-checked and then cast again, and the choice of target corner is mixed into activation. Hiding the popup also clears every runtime listener from the close button, not just its own. Please make these steps plain and stated once. Hiding should take off only the popup's own close handler; otherwise coin text, target choice, sounds and closing stay as they are.

The awkwardness starts in OnShown. The close button gets an anonymous block that destroys the effect clone if it exists, closes the scene and plays the CLOSE_POPUP sound. That is the whole behaviour of the button, yet it has no name and sits inside setup code, ahead of the call to showCollectCoinEffect. Someone looking for what the close button does has to dig it out of the wiring.

The missing name has a consequence in OnHidden. An anonymous block that nobody stores cannot be handed back to RemoveListener, so the only simple way to undo the registration is RemoveAllListeners. That works for reopening, because the popup's handler is gone before the next OnShown adds it again. But it says more than it means: it also clears any listener that other code has put on the same button at runtime. The add and the remove do not mirror each other.

Giving the handler a name cures both. OnShown passes onCloseClicked to AddListener and OnHidden passes the same method to RemoveListener. Each mention creates a new delegate object, but UnityEvent matches on the target object and the method, so the second finds the first. I could keep the lambda and store it in a UnityAction field, but that adds state whose only purpose is to remember something the class can simply name.

This is the one place where behaviour changes. Say some other component adds its own runtime listener to Close. Today, after the popup hides, the button has zero runtime listeners, and that component's one is lost. Afterwards only onCloseClicked is taken off and the other remains. Listeners set up in the inspector are not affected by either call. Whether anything else does add a runtime listener to this button still has to be checked; if something adds one on every showing and leans on this cleanup, it would have to remove its own. I think that is unlikely, and the narrower removal is what the class should have promised anyway.

The call ALNOVIK.SceneManager.Close(true) appears in three places: the button block, OnKeyBack and the completion callback given to StartAnim. All three mean that this popup closes itself, and the true argument has to be kept in step by hand. A small closePopup method states it once, and the completion callback becomes that method directly. The callback is a block with no parameters and no result, so a void method without parameters fits the same delegate. The button handler keeps its order: destroy the clone, close, then play the sound.

It is tempting to send all three paths through onCloseClicked, since they look so alike. I do not, because they differ today. The back key neither destroys the clone nor plays the sound, and the finished animation does not either. Merging them would add a sound and a destroy where there is none now, which is a separate decision about behaviour. Sharing only the close call keeps those differences and makes them easier to see.

In OnActive the data is tested with a null check plus an is test, and then cast to the same type on the next line. The null check is redundant, since is already gives false for null, and the type is named twice for one question. An as conversion followed by a comparison with null asks it once. Null data and data of another type both still skip the block, so the comment about keeping values from an earlier activation stays true. I prefer as over a pattern in the is expression because it needs no newer language version, and I do not know which one the project compiles with.

The target lookup assigns the first slot and then perhaps overwrites it, going through an int local called coinTargetInt. I move this into findCoinTarget, which returns the slot for an index in range and the first slot otherwise. Take a request with Coins at 12500 and no target set, which is how the shop opens this scene: the enum value is 0, so both forms give CollectCoinTargets[0]. With two targets configured and a value of 5, the present lines keep slot 0, and the new method falls through to slot 0 as well. A value of 1 gives slot 1 either way. An empty array still fails on index 0, as it does now.

The amount and the description line are not touched, so 12500 still reads "You've received 12,500 coins!" under a culture that groups with commas. The public fields also keep their names, which matters because they are probably assigned in the scene.

A test should pin down the listener handling first: show, hide and show again, then click once and expect a single close and a single sound; and add a foreign listener, hide the popup, and expect the foreign one to still fire. After that, it should cover target values of 0, the last slot, one past the end and a negative number, and check that null data leaves the earlier amount and target in place.

@@ -31,21 +31,14 @@
         {
             // Without ReceiveCoinData, coinAmount and coinTarget keep whatever an earlier
             // activation set.
-            if (data != null && data is ReceiveCoinData)
+            ReceiveCoinData d = data as ReceiveCoinData;
+            if (d != null)
             {
-                ReceiveCoinData d = (ReceiveCoinData)data;
                 // N0 adds group separators and no decimals; for example 12500 gives "12,500" under
                 // a comma-grouping culture.
                 Description.text = string.Format("You've received {0} coins!", d.Coins.ToString("N0"));
                 coinAmount = d.Coins;
-                int coinTargetInt = (int)d.CoinTarget;
-                // Defaults to the first target, so an out-of-range enum value falls back to it.
-                // Enum values index CollectCoinTargets in order.
-                coinTarget = CollectCoinTargets[0];
-                if (coinTargetInt >= 0 && coinTargetInt < CollectCoinTargets.Length)
-                {
-                    coinTarget = CollectCoinTargets[coinTargetInt];
-                }
+                coinTarget = findCoinTarget(d.CoinTarget);
             }
             MainCanvas.worldCamera = Camera.main;
             MainCanvas.sortingLayerName = "CanvasDialog";
@@ -53,28 +46,19 @@
 
         public override void OnShown()
         {
-            Close.onClick.AddListener(() => 
-            {
-                if (effect != null)
-                {
-                    // Destroys the effect clone when the popup is closed early.
-                    Destroy(effect);
-                }
-                ALNOVIK.SceneManager.Close(true);
-                Util.SoundManager.Instance.PlayOneShot(Util.AudioTag.CLOSE_POPUP);
-            });
+            Close.onClick.AddListener(onCloseClicked);
 
             showCollectCoinEffect();
         }
 
         public override void OnHidden()
         {
-            Close.onClick.RemoveAllListeners();
+            Close.onClick.RemoveListener(onCloseClicked);
         }
 
         public override void OnKeyBack()
         {
-            ALNOVIK.SceneManager.Close(true);
+            closePopup();
         }
 
         private void showCollectCoinEffect()
@@ -84,10 +68,35 @@
             effect.transform.localScale = Vector3.one;
             global::UI.CollectCoinEffect coinEffect = effect.GetComponent<global::UI.CollectCoinEffect>();
             coinEffect.enabled = true;
-            coinEffect.StartAnim(coinAmount, CollectCoinStart.position, coinTarget.position, 10f, () =>
+            coinEffect.StartAnim(coinAmount, CollectCoinStart.position, coinTarget.position, 10f, closePopup);
+        }
+
+        private void onCloseClicked()
+        {
+            if (effect != null)
             {
-                ALNOVIK.SceneManager.Close(true);
-            });
+                // Destroys the effect clone when the popup is closed early.
+                Destroy(effect);
+            }
+            closePopup();
+            Util.SoundManager.Instance.PlayOneShot(Util.AudioTag.CLOSE_POPUP);
+        }
+
+        private void closePopup()
+        {
+            ALNOVIK.SceneManager.Close(true);
+        }
+
+        private Transform findCoinTarget(ReceiveCoinData.CollectCoinTarget target)
+        {
+            // Enum values index CollectCoinTargets in order. An out-of-range value falls back to
+            // the first target.
+            int index = (int)target;
+            if (index >= 0 && index < CollectCoinTargets.Length)
+            {
+                return CollectCoinTargets[index];
+            }
+            return CollectCoinTargets[0];
         }
 
         /// <summary>
